Aggregate standings can give a contestant who is not eligible for the aggregate the same place as one who is. When the last eligible row and the first ineligible row have the same number of scores and the same summary score, both get one place, so an eligible contestant appears tied with somebody who is out of the running. An ineligible row should always place after every eligible one, while real ties on either side keep working as they do. Aggregate and ride placing should also follow one tie rule instead of two separate copies. Ride places, ranking values and tie counts must not change.

The fault sits in how CalcAggPlaces decides that two rows are tied. It sorts by EligibleForAggregate first, then by NumberScores, then by SummaryScore in the direction the event type calls for. The loop after the sort compares only NumberScores and SummaryScore with the previous row. The first sort key is therefore missing from the tie test, and the comment above that test says so openly: an ineligible row right after an eligible row with the same values shares its place.

Take a scored event with four rows, each with 2 scores: eligible 170, eligible 165, ineligible 165, ineligible 160. The sort keeps them in that order. Today the places come out as 1, 2, 2, 4, because the third row matches the second on both compared values and place does not move up to c. The second contestant looks tied for second with someone who cannot win the aggregate. The places I want are 1, 2, 3, 4.

The wrong result can only arise at the boundary between the two runs. Eligible rows all come first, so an ineligible row never pushes an eligible one down, and the numbers on eligible rows are already right. What is wrong is the number on the ineligible rows that carry on an eligible tie. Anything that later groups aggregate rows by Place would probably count such a row as a sharer, which matters if places feed a split of money; how the places are consumed still has to be checked.

The smallest repair is to remember the last eligibility next to lastSummaryScore and lastNumScores and add a third comparison. That would work, but it adds another piece of carried state to a loop that already has four, and the tie rule would still be spelled out as a comparison against remembered values. The omission is easy to make in that shape, because the sort keys and the remembered fields are kept in step by hand.

CalcPlaces has the same loop again for rides: a place, a counter c that starts at 0 and is bumped to 1 on the first pass, and a last value seeded with minus one. Only the compared value differs. It then makes a second pass that counts, for every ride, all rides with the same StandingPlace, and its own comment notes that the cost grows with the square of the number of rides. Two copies of one ranking rule are how one of them can drift away from its sort.

So I put the walk in one private generic helper, AssignPlaces. It takes rows already in ranking order, a test for whether two rows tie, and an action that receives the row, its place and the number of rows in its tie. Each caller then states only what a tie means for its rows and which properties to fill. It is static because it needs nothing from the service, and private because both callers are in this class.

The helper works on groups instead of remembered values. From a start index it moves an end index forward while the next row ties with the first row of the group. The place is start plus one, the tie count is end minus start, and the next group begins at end. That gives standard competition ranking directly: a group of two at place 1 means the next group starts at place 3. The sentinels disappear, because a group always begins with a real row.

Comparing each row with the first of its group instead of its direct predecessor makes no difference here, since both tie tests are plain equality on values. If a equals b and b equals c, then a equals c. I would not want that to break silently if someone later passed a tolerance such as "within a tenth", so the helper's summary says that rows are measured against the first row of the group.

For aggregates the tie test becomes equal EligibleForAggregate, equal NumberScores and equal SummaryScore, which are exactly the three sort keys. In the example, the group starting at the eligible 165 stops at once because the next row differs in eligibility, so the ineligible 165 opens its own group at index 2 and gets place 3. Two ineligible rows with equal values still share a place, and so do two eligible ones. With eligible 80, ineligible 80, ineligible 80 and equal counts, the places go from 1, 1, 1 to 1, 2, 2.

I considered giving ineligible rows no place at all, or starting their numbering again at 1. Either goes further than the problem. The method already gives every row a number in one continuous sequence, and blanking it could upset whatever reads Place afterwards. Continuing the sequence changes as few values as possible: only ineligible rows that used to join an eligible tie get a new number, and a row that already started a fresh place keeps it, like the ineligible 160 at place 4.

For rides the results have to be identical. The ranking value stays the total time, with null counted as 0, for timed events and the total score otherwise, now held in one small local function value used both for the tie test and for StandingPointScore. Times 12.5, 12.5 and 13 give places 1, 1, 3 and tie counts 2, 2, 1 under the present code and under the new one. Untimed rides next to each other still tie at 0.

The tie count deserves a check, because it used to be found by searching the whole list for an equal StandingPlace. Every new group takes its place from its own position, so no two groups can ever have the same place, even if the caller passes rides out of order and a value turns up twice with others between. The number of rides sharing a place is therefore always the length of one adjacent run, which the helper already knows. The second pass can go, and its quadratic cost goes with it.

CalcAggPlaces keeps its signature and still returns a new list holding the same objects with Place written on them. The sorted list can serve as that result, so the separate newAggData that was filled row by row is no longer needed. An empty input skips the helper's outer loop and returns an empty list, as before. The summary on the method and the opening comment of the source both describe placing, so both need wording that matches the new rule.

Tests should pin down the boundary first: the four-row example in a scored event giving 1, 2, 3, 4, and a timed counterpart where lower summaries lead. Next come a tie inside the ineligible run, a tie inside the eligible run, and equal summaries with different score counts, which must not tie. For rides, the 12.5, 12.5, 13 case should check Place, StandingPlace, StandingPointScore and StandingTies together, with one case of several null times. Both methods are private, so these checks probably have to go through the public calculations that call them.

@@ -2,8 +2,9 @@
  * Computes and stores standings: it ranks per-member aggregate rows and ride results into places,
  * saves aggregate rows per event, and reads standings, entry counts and completion state for
  * competition events. Aggregate saving runs event by event, and each event's stored rows are
- * cleared before its new rows are created. Both ranking helpers give tied values the same place
- * and skip the places the tie uses up. The related-event queries first widen one competition event
+ * cleared before its new rows are created. Both ranking helpers hand their ordered rows to
+ * AssignPlaces, which gives tied rows the same place and skips the places the tie uses up. The
+ * related-event queries first widen one competition event
  * id into its related ids through GetRelatedCompEvts, then query rides or entries for that whole
  * set.
  */
@@ -103,14 +104,37 @@
         }
 
         /// <summary>
+        /// Walks rows that are already in ranking order and passes each one to assign with its
+        /// place and the number of rows sharing that place. Following rows belong to a tie as long
+        /// as they tie with the first row of the group.
+        /// </summary>
+        private static void AssignPlaces<T>(IList<T> ordered, Func<T, T, bool> tied, Action<T, int, int> assign)
+        {
+            var start = 0;
+            while (start < ordered.Count)
+            {
+                // end stops one past the last row of the group that begins at start.
+                var end = start + 1;
+                while (end < ordered.Count && tied(ordered[start], ordered[end]))
+                    end++;
+
+                // The place is the 1-based position of the group's first row, so the next group
+                // skips the places this one uses up.
+                for (var i = start; i < end; i++)
+                    assign(ordered[i], start + 1, end - start);
+
+                start = end;
+            }
+        }
+
+        /// <summary>
         /// Sorts the aggregate rows and writes Place onto the same objects it returns. Eligible
         /// rows come first, then rows with more scores, then the better summary score: lowest first
-        /// for timed events and highest first otherwise.
+        /// for timed events and highest first otherwise. An ineligible row never shares a place
+        /// with an eligible one.
         /// </summary>
         private List<AggregateData> CalcAggPlaces(List<AggregateData> aggData, bool timedEvent)
         {
-            var newAggData = new List<AggregateData>();
-
             var sorted = aggData.OrderByDescending(o => o.EligibleForAggregate)
                 .ThenByDescending(o => o.NumberScores);
 
@@ -119,38 +143,19 @@
             else
                 sorted = sorted.ThenByDescending(t => t.SummaryScore);
 
-            aggData = sorted.ToList();
-
-            // c is the 1-based position in sorted order. place only moves up to c when the row's
-            // values differ from the row before.
-            var place = 1;
-            var c = 0;
-            var lastSummaryScore = decimal.MinusOne;
-            var lastNumScores = -1;
-            foreach (var data in aggData)
-            {
-                if (c == 0)
-                    c = 1;
-
-                var summaryScore = data.SummaryScore;
-                var numScores = data.NumberScores;
-                // A row ties the previous one only when both NumberScores and SummaryScore match.
-                // Eligibility is not compared, so an ineligible row right after an eligible row
-                // with the same values shares its place. With scores 90, 85, 85, 80 and equal
-                // counts, the places are 1, 2, 2, 4.
-                if (numScores != lastNumScores || summaryScore != lastSummaryScore)
-                {
-                    lastNumScores = numScores;
-                    place = c;
-                }
-
-                data.Place = place;
-                c++;
-                lastSummaryScore = summaryScore;
-                newAggData.Add(data);
-            }
-
-            return newAggData;
+            var ranked = sorted.ToList();
+
+            // Rows tie only when all three sort keys match. With eligible rows scoring 90, 85, 85,
+            // 80 and equal counts, the places are 1, 2, 2, 4. An ineligible 80 after them is
+            // placed 5.
+            AssignPlaces(
+                ranked,
+                (first, second) => first.EligibleForAggregate == second.EligibleForAggregate
+                    && first.NumberScores == second.NumberScores
+                    && first.SummaryScore == second.SummaryScore,
+                (data, place, ties) => data.Place = place);
+
+            return ranked;
         }
 
         /// <summary>
@@ -160,37 +165,21 @@
         /// </summary>
         private void CalcPlaces(List<RideResult> rides, bool timedEvent)
         {
-            var place = 1;
-            var c = 0;
-            var lastResult = decimal.MinusOne;
-
-            foreach (var ride in rides)
-            {
-                if (c == 0)
-                    c = 1;
-
-                var result = timedEvent ? ride.TotalTime.GetValueOrDefault() : ride.TotalScore;
-                // This uses standard competition ranking: times 12.5, 12.5, 13 give places 1, 1,
-                // 3.
-                if (lastResult != result)
+            Func<RideResult, decimal> rankingValue =
+                r => timedEvent ? r.TotalTime.GetValueOrDefault() : r.TotalScore;
+
+            // This uses standard competition ranking: times 12.5, 12.5, 13 give places 1, 1, 3 and
+            // tie counts 2, 2, 1.
+            AssignPlaces(
+                rides,
+                (first, second) => rankingValue(first) == rankingValue(second),
+                (ride, place, ties) =>
                 {
-                    place = c;
-                }
-
-                ride.Place = place;
-                ride.StandingPlace = place;
-                ride.StandingPointScore = result;
-                c++;
-                lastResult = result;
-            }
-
-            // Each ride's tie count is the number of rides sharing its place.
-            foreach (var ride in rides)
-            {
-                // This runs after every place has been set. Continuing the example above, the tie
-                // counts are 2, 2, 1. The cost grows with the square of the number of rides.
-                ride.StandingTies = rides.Count(r => r.StandingPlace == ride.StandingPlace);
-            }
+                    ride.Place = place;
+                    ride.StandingPlace = place;
+                    ride.StandingPointScore = rankingValue(ride);
+                    ride.StandingTies = ties;
+                });
         }
 
         /// <summary>
